DHScaleTo cannot be reversed: calling Reverse on it always throws NotSupportedException. DHFadeTo beside it can already fade a view back to the alpha it started from, so a grow-then-shrink effect is easy for fades but has to be built by hand for scaling, with the original scale tracked separately. DHScaleTo should support Reverse in the same way, returning a scale back to whatever scales its target had when the action started. Calling Reverse before the action has ever run should not throw. It should scale back to a node's normal scale of 1.

Today DHScaleTo only carries the end scales, EndScaleX and EndScaleY, and hands itself to a DHScaleToState from StartAction. Its Reverse override throws NotSupportedException, and a comment says reversal is unsupported. Anything that asks the action for its reverse fails at that point, whether it is calling code or a composite action that reverses its children. That includes a sequence whose reverse is requested. So a "pop" that scales a node up and then back down cannot be written as an action and its reverse. The caller has to read the node's scale beforehand and build a second DHScaleTo with those values.

The neighbouring DHFadeTo already solves the same problem for alpha. Its StartAction stores the target's current Alpha in _fromOpacity before creating the state, and its Reverse returns a DHFadeTo to that stored value. I want DHScaleTo to follow the same pattern, so the two custom actions behave alike. In StartAction it records target.ScaleX and target.ScaleY before creating the DHScaleToState. Reverse then returns a new DHScaleTo with the same Duration and those recorded scales. ScaleX and ScaleY are plain CCNode properties, so unlike DHFadeTo no cast to DHView is needed, and any node can still be scaled.

I expose the recorded values as StartScaleX and StartScaleY, with public getters and private setters, matching how EndScaleX and EndScaleY are declared. The other option is protected fields like DHFadeTo's _fromOpacity. But DHScaleToState probably reads EndScaleX and EndScaleY from the action through those properties, so read-only properties are the more natural shape on this class. Nothing else reads the start values yet, so this is only for consistency and introspection.

The main edge case is calling Reverse before the action has started. DHFadeTo quietly falls back to 0 there, because _fromOpacity is never initialised, so its reverse fades to fully transparent. For scale, 0 would make the node vanish, which is a poor default. I initialise both start scales to 1 in the three-argument constructor, which the two-argument constructor chains to. An unstarted DHScaleTo therefore reverses to the scale a node has by default. The doc comments say this plainly so nobody mistakes it for a snapshot of the target.

A second edge case is reusing one DHScaleTo instance on several targets, or running it several times. The recorded start scales are overwritten on each StartAction, so Reverse reflects the most recent start. That is the same "last start wins" behaviour DHFadeTo has. Also, Reverse copies the values when it is called; the returned action does not follow later starts of the original.

As examples, take a node at scale 0.5 that runs new DHScaleTo(0.3f, 2f). Calling Reverse on that action after it has started currently throws NotSupportedException. With the change, StartAction records 0.5 for both axes, and Reverse yields a DHScaleTo with Duration 0.3, EndScaleX 0.5 and EndScaleY 0.5. Calling new DHScaleTo(0.3f, 2f, 3f).Reverse() before running it currently also throws. Afterwards it returns a DHScaleTo with Duration 0.3 and end scales 1 and 1.

Nothing else in the file needs to move. Callers construct DHScaleTo with the same one- and two-scale constructors, and EndScaleX and EndScaleY keep their meaning. DHScaleToState receives the same action and target as before. The only behaviour a caller notices is that Reverse returns an action instead of throwing. The comment above Reverse becomes false, so it is replaced with a summary of the new behaviour. The file header, which describes DHScaleTo as only recording target scales, also gets a clause about reversal.

A test should pin down three things. A freshly constructed action reverses to scales 1 and 1 with the same duration. After StartAction runs on a node with ScaleX 0.5 and ScaleY 0.25, StartScaleX and StartScaleY report those values and Reverse ends at them. Starting the same action again on a node with a different scale updates what Reverse returns. It is also worth checking that running the action and then its reverse inside a sequence leaves the node at its original scale.

@@ -2,7 +2,8 @@
  * Provides small helpers for the view classes: colour factories that return CocosSharp CCColor4B
  * values, a font name and size holder, and custom finite-time actions. DHNullAction lasts its
  * duration without changing its target, DHFadeTo drives a DHView's Alpha, and DHScaleTo records
- * target scales for a DHScaleToState.
+ * target scales for a DHScaleToState and can be reversed back to the scales its target started
+ * from.
  */
 using Android.Graphics;
 using Android.Views;
@@ -174,6 +175,13 @@
 		public float EndScaleY { get; private set; }
 		
 		/// <summary>
+		/// The target's scales when this action last started. Reverse scales back to these; until the
+		/// action starts they are 1, the scale a node has by default.
+		/// </summary>
+		public float StartScaleX { get; private set; }
+		public float StartScaleY { get; private set; }
+		
+		/// <summary>
 		/// A single value scales both axes equally.
 		/// </summary>
 		public DHScaleTo (float duration, float scale) : this(duration, scale, scale)
@@ -184,16 +192,26 @@
 		{
 			EndScaleX = scaleX;
 			EndScaleY = scaleY;
-		}
-		
+			StartScaleX = 1.0f;
+			StartScaleY = 1.0f;
+		}
+		
+		/// <summary>
+		/// Scales back to the scales the target had when this action last started, over the same
+		/// duration. Before the action has started, this scales back to 1 on both axes.
+		/// </summary>
 		public override CCFiniteTimeAction Reverse()
 		{
-			// Reverse is not supported, so calling it throws.
-			throw new NotSupportedException ();
-		}
-		
+			return new DHScaleTo(Duration, StartScaleX, StartScaleY);
+		}
+		
+		/// <summary>
+		/// Records the target's current scales so that Reverse can scale back to them.
+		/// </summary>
 		protected override CCActionState StartAction(CCNode target)
 		{
+			StartScaleX = target.ScaleX;
+			StartScaleY = target.ScaleY;
 			return new DHScaleToState(this, target);
 		}
 	}
